Watch folders whose title is only spaces show up as blank entries, because only empty titles fall back to the folder URL. Titles padded with whitespace keep that padding. Both the blocking and the callback folder lists should treat blank titles as missing and return trimmed titles.

Both GetWatchFolders and GetWatchFoldersAsync build each WatchFolder from the id, url and title elements. Each then replaces the title with the URL when string.IsNullOrEmpty(watchFolder.Title) holds. That check only catches a title element with no text. A title made of spaces, tabs or a line break passes it and is kept as is. Pretty-printed XML, or a user who cleared the title with a space, can easily produce such a title. The folder then shows up with a blank label, and several such folders cannot be told apart. A title with padding keeps its leading and trailing whitespace, which looks wrong in a list and breaks plain string comparisons.

The fix stays inside the existing title check in both loops. The condition becomes string.IsNullOrWhiteSpace, and any title that survives is trimmed. A shared helper for the parsing would also be reasonable, since the two loops are copies. But that would move code around for a two-line behavioural change. Keeping the two copies in step is clearer here. The URL is left untouched, because it is the folder's address, and trimming it could hide a mismatch with what the server stores.

Examples under the present lines: a title of "   " stays "   " and appears blank. A title of "  Dailies " is returned as "  Dailies ". Under the new lines the first becomes the folder's URL and the second becomes "Dailies". Empty titles still fall back to the URL as before. Missing id, url or title elements still throw and end the loop, keeping the folders already read. The comment in the blocking method says "only an empty or null title" falls back, so it has to be reworded. Callers will notice the trimmed titles.

A test against the service stub should serve folders with a whitespace-only title and a padded title. It should assert that the blocking call and the callback call give the same URL fallback and the same trimmed text.

@@ -103,11 +103,16 @@
                             Title = folder.Element("title").Value
                         };
 
-                        // Only an empty or null title falls back to the URL. A missing id, url or
-                        // title element throws instead and ends the loop.
-                        if (string.IsNullOrEmpty(watchFolder.Title))
+                        // A null, empty or whitespace-only title falls back to the URL, and any
+                        // other title is trimmed. A missing id, url or title element throws
+                        // instead and ends the loop.
+                        if (string.IsNullOrWhiteSpace(watchFolder.Title))
                         {
                             watchFolder.Title = watchFolder.Url;
+                        }
+                        else
+                        {
+                            watchFolder.Title = watchFolder.Title.Trim();
                         }
 
                         folders.Add(watchFolder);
@@ -170,9 +175,13 @@
                                     Title = folder.Element("title").Value
                                 };
 
-                                if (string.IsNullOrEmpty(watchFolder.Title))
+                                if (string.IsNullOrWhiteSpace(watchFolder.Title))
                                 {
                                     watchFolder.Title = watchFolder.Url;
+                                }
+                                else
+                                {
+                                    watchFolder.Title = watchFolder.Title.Trim();
                                 }
 
                                 folders.Add(watchFolder);
